On the batch invoicing form, nothing tells the user how much has been ticked. They can tick rows one by one, or check, uncheck or invert them all, and then send the batch without seeing how many rows it holds or what they add up to. Please show the number of ticked rows, the number of listed rows and the ticked NAmt sum in the form's title bar, kept current after every tick, bulk action and query. The grid's total row must never count. With nothing ticked, the title stays as it is today. What gets saved must not change.

The form sets its title once in myInit, from the label text looked up by this.Name, and the lines that change ticks never touch it again. DoCheck calls SelectAllRow and returns. Toolbar index 91 calls SelectAllRowInverse and returns. The user ticks rows and then picks index 92 to save, and none of those steps says how large the batch has become. For an action that issues invoices in bulk, I want that figure in view before the save.

The selection itself is already well defined. SaveBatchAdd walks the grid rows, skips any row for which IsTotalSumRow is true, and takes a row when its VCheck cell is neither null nor DBNull and converts to true. The summary has to follow exactly that rule, otherwise the title could promise three rows while the save sends two. So I move the cell test into one small method, IsRowTicked, and let both the save loop and the summary call it. The condition stays the same in substance, so the rows put into the batch stay the same.

For the place to show it, a label on the form would be the obvious choice, but that means a new control in the designer part and a caption to translate. A confirmation question before saving would need a new message text and would add a click to every batch. The title bar needs neither. The form already owns its title, and a figure such as [2/3] followed by an amount reads the same in any language. That keeps the whole change inside this class.

The title must be rebuilt, never appended to. If I simply added the summary to this.Text, the second tick would stack a second summary behind the first. So myInit keeps the looked-up text in sBaseTitle, assigns it to this.Text as now, and every refresh starts from that field. When nothing is ticked, the title is set back to the plain text, so a user who has not ticked anything sees what they see today.

Single ticks need two grid events. A checkbox cell in a DataGridView does not push its new value when it is clicked; the value normally arrives when the user leaves the cell. Listening to CellValueChanged alone would therefore leave the title one step behind. I also handle CurrentCellDirtyStateChanged and call CommitEdit when the current cell belongs to VCheck and is dirty. That commits the tick straight away and raises CellValueChanged, which does the recount. Other columns are left to commit in their usual way.

This assumes that dgvMaintain derives from DataGridView. It hands out DataGridViewRow objects with Cells, and the surrounding code treats it as a grid of that kind, so it very probably does, and the two events come with it. The CellValueChanged handler ignores row indices below zero and any column other than VCheck, so header changes and ordinary data changes do not trigger a recount.

Bulk ticking is the one place where a naive handler would hurt. SelectAllRow and SelectAllRowInverse probably set the cell of each row, and each such change would raise CellValueChanged. A recount walks every row, so for 500 rows that could mean 500 walks over 500 rows, a quarter of a million row visits for one toolbar click. I put a flag, bHoldSummary, around both calls. While it is set the handler does nothing, and one recount follows at the end. The flag is cleared in a finally block, so an exception from the grid cannot leave the summary frozen.

DoCheck returns early when RowCount is zero or less, and I keep that. No recount is missed there, because the query path refreshes the title after every run. The inverse action has no such check today, and I do not add one; with an empty grid the recount finds no ticked rows and writes the plain title.

The query path needs its own refresh. A user who has ticked rows and then retrieves again gets a new list, and the old count would be wrong. I recount at the end of the finally block, after the client and the waiting window are closed and the form is activated. Because it runs on both the success path and the error path, the title always describes whatever the grid holds at that moment, even if a failed query leaves earlier rows in place.

Take three data rows with NAmt values 100, 250.50 and 80, plus the total row. Today, ticking the first two leaves the title as the bare form name. With the change, under a culture that uses a dot for decimals, the first tick turns it into the form name followed by [1/3] and 100.00, and the second gives [2/3] and 350.50. Clicking the second row again brings it back to [1/3] and 100.00.

With the same rows, the check-all button gives [3/3] and 430.50, and uncheck-all returns the bare name. Inverting from the state where the first two are ticked gives [1/3] and 80.00. If the grid also puts a tick on its total row during check-all, the figure is still [3/3] and 430.50, because that row is skipped before anything is counted. Without the skip it would read [4/4] and 861.00, which would be alarming in front of a batch save.

Amounts need a little care. A null or DBNull NAmt adds nothing, but the row still counts as ticked, because the save would still send it. Other values go through Convert.ToDecimal, so summing is done in decimal. The display uses two decimals, which may differ from the currency format of the column; I should check that if some company works with another precision. I also skip the blank new row, should the grid ever offer one, so that the second number is the count of real rows. Before the first query there may be no VCheck column, so the recount asks for the column first and otherwise reports nothing ticked.

For callers little changes. UI_SPA_INVC_4020 creates the form with no arguments and reads bSuccess afterwards, and both stay as they are. The difference a user notices is the title, along with a tick taking effect at the click and not on leaving the cell. One thing still to confirm is that the base form does not alter Text itself after the constructor, since the refresh would then overwrite that with the text kept in myInit.

A test should pin down the agreement between title and save: tick a known set, and check that the first number equals the number of rows sent. It should also cover the total row being left out, an empty NAmt cell in a ticked row, the return to the plain title after uncheck-all, and the title after a second query. A click on a checkbox without leaving the cell deserves its own check, since that is the case that fails if the dirty-state handler is missing.

@@ -52,6 +52,18 @@
     private string savedSalArea = "";
 
     /// <summary>
+    /// The plain form title without the ticked-row summary. The title bar is always rebuilt from
+    /// it, so an earlier summary never piles up in the text.
+    /// </summary>
+    private string sBaseTitle = "";
+
+    /// <summary>
+    /// True while a toolbar item changes the ticks of many rows at once. The summary is then
+    /// worked out once at the end instead of once per row.
+    /// </summary>
+    private bool bHoldSummary;
+
+    /// <summary>
     /// 构造函数
     /// </summary>
     public UI_SPA_INVC_4020_2()
@@ -72,7 +84,9 @@
       // it.
       this.loginKey = this.GetLoginKey<QUADEDOR.Proxy.SpaInvoiceSVCProxy.LoginKey>();
 
-      this.Text = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(this.Name);
+      // The looked-up title is kept, because ShowTickedSummary writes the title bar again later.
+      this.sBaseTitle = SOLRIFEN.UI.Global.LabelText.GetFormLayoutControlText(this.Name);
+      this.Text = this.sBaseTitle;
 
       this.FormSize = BaseForm.FormMeasure.Large;
       this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
@@ -150,7 +164,7 @@
           // or a failed save leaves the form open.
           if (itemIndex == 91)
           {
-            this.dgvMaintain.SelectAllRowInverse();
+            this.DoInverseCheck();
           }
           else if (itemIndex == 92)
           {
@@ -234,6 +248,9 @@
           client.Close();
           WaitingHelper.Close();
           this.Activate();
+          // The ticks counted before belong to the former list, so the title is brought in line
+          // with whatever the grid holds now, after a failed query as well.
+          this.ShowTickedSummary();
         }
       }
     }
@@ -253,8 +270,8 @@
         if (dgvMaintain.IsTotalSumRow(row))
           continue;
 
-        // Rows that were never ticked can hold null or DBNull, and both count as unchecked.
-        if (row.Cells["VCheck"].Value != null && row.Cells["VCheck"].Value != DBNull.Value && Convert.ToBoolean(row.Cells["VCheck"].Value))
+        // The title summary uses the same test, so it always matches the rows sent here.
+        if (this.IsRowTicked(row))
         {
           QuerySalInvcIDXInfo be = base.GetSingleDCFromGrid<QuerySalInvcIDXInfo>((SOLRIFEN.UI.UserControls.GeneralGrid)dgvMaintain, row.Index);
           list.Add(be);
@@ -378,7 +395,84 @@
     {
       // Does nothing on an empty grid.
       if (this.dgvMaintain.RowCount <= 0) return;
-      this.dgvMaintain.SelectAllRow(bCheck);
+      this.bHoldSummary = true;
+      try
+      {
+        this.dgvMaintain.SelectAllRow(bCheck);
+      }
+      finally
+      {
+        this.bHoldSummary = false;
+      }
+      this.ShowTickedSummary();
+    }
+
+    private void DoInverseCheck()
+    {
+      this.bHoldSummary = true;
+      try
+      {
+        this.dgvMaintain.SelectAllRowInverse();
+      }
+      finally
+      {
+        this.bHoldSummary = false;
+      }
+      this.ShowTickedSummary();
+    }
+
+    /// <summary>
+    /// Tells whether the VCheck cell of a row is ticked.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private bool IsRowTicked(DataGridViewRow row)
+    {
+      // Rows that were never ticked can hold null or DBNull, and both count as unchecked.
+      object oCheck = row.Cells["VCheck"].Value;
+      return oCheck != null && oCheck != DBNull.Value && Convert.ToBoolean(oCheck);
+    }
+
+    /// <summary>
+    /// Shows ticked rows / listed rows and the NAmt sum of the ticked rows in the title bar. With
+    /// nothing ticked, the plain title is shown.
+    /// </summary>
+    private void ShowTickedSummary()
+    {
+      int iTicked = 0;
+      int iRows = 0;
+      decimal dAmt = 0m;
+
+      // The tick column is there only once a query has run.
+      if (this.dgvMaintain.Columns.Contains("VCheck"))
+      {
+        foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+        {
+          if (row.IsNewRow || this.dgvMaintain.IsTotalSumRow(row))
+            continue;
+
+          iRows++;
+          if (!this.IsRowTicked(row))
+            continue;
+
+          iTicked++;
+          // A row without an amount still counts as ticked, because it is saved as well.
+          object oAmt = row.Cells["NAmt"].Value;
+          if (oAmt != null && oAmt != DBNull.Value)
+          {
+            dAmt += Convert.ToDecimal(oAmt);
+          }
+        }
+      }
+
+      if (iTicked == 0)
+      {
+        this.Text = this.sBaseTitle;
+      }
+      else
+      {
+        this.Text = string.Format("{0}  [{1}/{2}]  {3:N2}", this.sBaseTitle, iTicked, iRows, dAmt);
+      }
     }
 
     #endregion
@@ -388,6 +482,31 @@
     private void RegisterControls()
     {
       this.cbSalArea.ComboxSelectChange += new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(this.cbSalArea_ComboxSelectChange);
+      this.dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(this.dgvMaintain_CurrentCellDirtyStateChanged);
+      this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(this.dgvMaintain_CellValueChanged);
+    }
+
+    private void dgvMaintain_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+      // A checkbox cell normally hands over its value only when the user leaves it. Committing at
+      // once lets the summary follow each click. Other columns keep their usual editing.
+      DataGridViewCell cell = this.dgvMaintain.CurrentCell;
+      if (cell != null && cell.OwningColumn.Name == "VCheck" && this.dgvMaintain.IsCurrentCellDirty)
+      {
+        this.dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+      }
+    }
+
+    private void dgvMaintain_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+      // Header cells report a negative index.
+      if (this.bHoldSummary || e.RowIndex < 0 || e.ColumnIndex < 0)
+        return;
+
+      if (this.dgvMaintain.Columns[e.ColumnIndex].Name == "VCheck")
+      {
+        this.ShowTickedSummary();
+      }
     }
 
     private bool cbSalArea_ComboxSelectChange(object sender, EventArgs e)
